Once a streamed video file has been sent, the service deletes it from disk. If that file is still briefly held by another handle when deletion runs, the delete throws and the file is left behind. These temporary files pile up over time. Deletion should tolerate a short-lived lock by trying again a few times in the background. It should not hold up the request thread or raise errors after the reply.

The cleanup in AddStreamSendingFinishedHandler runs inside the OperationCompleted delegate, after the reply has gone out. It captures the FileStream's name and disposes the stream. If the file still exists, it then calls File.Delete once. The only thing between the stream and the disk is that single call. If another handle on the file has not been released yet, the delete fails. That handle is probably the service that produced the fragment, or something scanning the new file. On Windows a sharing violation surfaces as an IOException, and nothing in the delegate catches it. The exception escapes into WCF after the reply has been sent, where nobody can act on it, and the file stays on disk. Exported fragments are large, so a few of these leftovers add up quickly.

I want deletion to be tolerant rather than to look for whoever holds the handle, which is outside this class. The first attempt still happens right away in the handler, so the common case behaves exactly as now: the file disappears as soon as the stream is disposed. Only when that attempt fails does a background retry start. It goes to the thread pool and sleeps between attempts, so the WCF thread that raised OperationCompleted is never blocked waiting on a lock. I considered retrying inline with Thread.Sleep, but that would hold a dispatcher thread for up to the whole retry window on every affected request. A timer per file felt heavier than needed for a few attempts.

A small TryDeleteFile helper does the delete. It treats IOException and UnauthorizedAccessException as "not yet" and returns false, and it returns true when the file is gone. It also re-checks File.Exists, because by the time a retry runs the file may already have been removed. The background worker calls it after each delay and stops at the first success or after DeleteFileRetryCount tries. Because every expected failure is caught inside the helper, nothing can escape from the thread pool callback and take the process down. FileStream.Name is always a full path, so argument exceptions should not arise. The null check, the Stream.Null case and the non-FileStream case are untouched: they are only disposed, as before. The new code needs System.Threading for ThreadPool and Thread.

Here is an example. A sent fragment at C:\Temp\frag.mp4 is still open elsewhere when OperationCompleted fires. Today File.Delete throws an IOException out of the delegate and the file stays. With the new lines the first attempt returns false and the work is queued. Up to three further attempts follow, 500 ms apart, so the file is removed at the next attempt if the other handle goes away within roughly a second and a half. If the file is not locked, the first attempt succeeds, nothing is queued, and the outcome is identical to now.

A test should open the file with a second handle that does not share delete and let the handler run. It should check that no exception escapes and that the file still exists. It then releases the handle and checks that the file is gone shortly after. A second case should confirm that an unlocked file is removed immediately without any delay.

@@ -17,6 +17,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using GARVOLIX.IntegrationInterface.Exceptions;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
 using GARVOLIX.Integration.Helpers;
@@ -303,13 +304,56 @@
                     stream.Dispose();
                     // Deletion comes after Dispose because the stream's open handle could
                     // otherwise block it. Any FileStream the service returns is removed from disk
-                    // once sent.
+                    // once sent; if another handle still holds the file, deletion is retried in the
+                    // background so the WCF thread is not blocked.
                     if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                     {
-                        File.Delete(fileName);
+                        if (!TryDeleteFile(fileName))
+                        {
+                            ThreadPool.QueueUserWorkItem(state => DeleteFileWithRetries(fileName));
+                        }
                     }
                 }
             };
         }
+
+        private const int DeleteFileRetryCount = 3;
+        private const int DeleteFileRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Deletes the file if it still exists. Returns false when the file is held by another
+        /// handle or cannot be deleted yet.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteFileWithRetries(string fileName)
+        {
+            for (int l_attempt = 0; l_attempt < DeleteFileRetryCount; l_attempt++)
+            {
+                Thread.Sleep(DeleteFileRetryDelayMilliseconds);
+                if (TryDeleteFile(fileName))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
